The prompt dialog with two input fields always opens without any starting text, so a user who wants to adjust an existing pair of values has to retype both. Callers should be able to supply an optional initial value for each field, independently, and have it in place when the dialog appears. Existing calls must keep working, and a field given no value should behave as it does now.

The two-field form of OpenModalWindowPrompt accepts a title, two field names, the accept and cancel callbacks and a validator for each field. Nothing in that signature carries a starting value, and the body confirms it: after Initialize it styles both fields, then goes on to AddCanvas and Show. The comment there even says that this overload sets no initial text. That suits asking for something new, but it is awkward for editing a pair that already exists, because the user has to remember and retype the half that is not changing.

A caller can work around this today, since the method returns the prompt and its input fields are reachable from it. That would mean writing the text after Show has already run, and every caller would need to know how the prompt is built inside. I prefer two optional parameters, firstFieldValue and secondFieldValue, placed after the validators. At the end of the list they leave the meaning of existing positional arguments alone, and named arguments keep their names. The rich text inspector's font size prompt passes a callback as its third argument, where this overload expects a string, so it cannot start binding here.

I default both values to null and write to a field only when its value is not null. Defaulting to empty text and assigning it unconditionally would be shorter, but it would make every existing call write to both fields, which it does not do at present. Null as "leave it alone" also matches how the neighbouring comment describes a null validator. An explicitly empty string still counts as a value and is assigned. The two checks are separate, so a caller can fill only the second field.

Order matters in the body. Both StylizeInputField calls should come first, so that each field's validator and styling are set up before any text arrives, and the text should be written before Show so the dialog is displayed already filled. Assigning text probably triggers the same change handling as typing, so a validator may well react to a starting value; that seems right, because an invalid stored value should be treated like an invalid typed one. The existing comment about initial text becomes false and has to be reworded.

Take a prompt with fields "Width" and "Height" for a pair currently at "63" and "88". Under the present lines there is no argument for those values, and neither field is given text before Show. Under the new lines, passing them as firstFieldValue and secondFieldValue writes "63" to the first field and "88" to the second before the prompt is shown. Passing only secondFieldValue as "88" writes that one and skips the first. A test should pin down both of those cases, plus a call with neither value, which must perform no text assignment at all. It is also worth checking that a value rejected by its validator shows up sensibly when the dialog opens.

@@ -173,8 +173,13 @@
         /// <param name="onCancel">Callback to be executed when the dialog is canceled</param>
         /// <param name="firstValidator">Optional text validator to process each user input key on the first input field</param>
         /// <param name="secondValidator">Optional text validator to process each user input key on the second input field</param>
+        /// <param name="firstFieldValue">Optional initial value for the first input field. Null leaves the field as it is</param>
+        /// <param name="secondFieldValue">Optional initial value for the second input field. Null leaves the field as it is</param>
+        /// <returns>The prompt, already displayed</returns>
         public MaterialUI.DialogPrompt OpenModalWindowPrompt(string title, string firstFieldName, string secondFieldName, Action<string, string> onAccept,
-                                                             Action onCancel = null, ITextValidator firstValidator = null, ITextValidator secondValidator = null)
+                                                             Action onCancel = null,
+                                                             ITextValidator firstValidator = null, ITextValidator secondValidator = null,
+                                                             string firstFieldValue = null, string secondFieldValue = null)
         {
             DeselectCurrentItem();
 
@@ -187,10 +192,21 @@
                 title: title,
                 onDismissiveButtonClicked: onCancel,
                 dismissiveButtonText: LocalizationManager.GetTranslation("Common/Cancel"));
-            // Each field takes its own validator. A null validator keeps the prefab's default, and
-            // this overload sets no initial text.
+            // Each field takes its own validator. A null validator keeps the prefab's default.
             StylizeInputField(prompt.firstInputField, firstValidator);
             StylizeInputField(prompt.secondInputField, secondValidator);
+
+            // Initial values are written only after both fields are styled, so they are set under
+            // the same rules as typed input. Each one is independent: a null value leaves its
+            // field untouched.
+            if (firstFieldValue != null)
+            {
+                prompt.firstInputField.inputField.text = firstFieldValue;
+            }
+            if (secondFieldValue != null)
+            {
+                prompt.secondInputField.inputField.text = secondFieldValue;
+            }
 
             AddCanvas(prompt.gameObject);
             prompt.Show();
